The source address lookup states the limits of each block of named addresses several times over: in the table's name, in the range test and in the offset used for indexing. Nothing ties those numbers to how many names the table holds, so adding or dropping a name can leave an entry unreachable or make a lookup fail with an index error. Each block should state where it starts once, and its end should follow from its names. Every address must keep exactly the description it gets today, including "Reserved" and the blank result.

GetDescription turns a source address into a readable name through three string arrays, one for each block of named addresses. An if chain chooses the array: up to 70, then 168 to 207, then 232 to 255. The second and third branches subtract the block's first address to get an index. Anything else gets "Reserved" below 256 and an empty string from 256 upwards. The answers are fine; what bothers me is how the knowledge behind them is spread out.

Take the middle block. Its first address, 168, stands in the field name Descriptions_168_207, in the lower bound of the test and in the subtraction. Its last address, 207, stands in the field name and in the upper bound. The real end of the block, though, is the number of strings in the array, and no line connects that number with 207. The three statements agree only because somebody kept them in step by hand.

The two ways of drifting apart behave differently. If a name is appended to the middle table and the test is left alone, address 208 still falls through to "Reserved" and the new name can never be returned. If a name is dropped from the end, address 207 still passes the test, computes index 39 and reads past a 39-element array, which throws IndexOutOfRangeException. That would surface wherever the name is wanted, some distance from the table that caused it.

I want each block to carry its own first address next to its names and to work out its end from them. So I introduce a small private nested class, AddressRun, holding a first address and an array, with a Find method that returns the name or null when the address is outside. The three arrays become three AddressRun fields, a Runs array lists them in order, and GetDescription walks that list. The field names become Run_From_0, Run_From_168 and Run_From_232, because a name that includes the last address would bring back one of the copies I am trying to get rid of.

There are smaller options. I could keep the if chain and replace each upper bound with the first address plus the array length, but the first address would then appear three times in each of the second and third branches, and a further block would mean another branch of the same shape. I could also use a single array of 256 entries with the gaps filled in. That makes the lookup trivial, but it needs a long stretch of repeated "Reserved" strings between 70 and 168, where a miscount is easy and hard to see. A dictionary keyed by address would need a number written beside every name, which is a bigger rewrite of the tables than the problem deserves.

Address 200 shows the two paths side by side. At present it fails the first test, passes the second, and index 32 gives "Trailer #1 Bridge". With the runs, the first one computes index 200, which is beyond its names, so Find returns null; the second computes 200 minus 168, again 32, and returns the same string. Address 238 likewise reaches index 6 in the last block and gives "Tachograph" either way.

The gaps need the same care. Address 100 matches no branch today and comes back as "Reserved". In the new form the first run computes 100 and finds it past the end, the second computes minus 68 and the third minus 132, so all three return null and the final return gives "Reserved". Address 256 gives index 24 in the last run, one past "Global Address" at 23, and so ends as an empty string as it does now.

Those negative indexes are the one piece of arithmetic worth a comment. Subtracting one ushort from another in C# produces an int, so an address below the run goes negative instead of wrapping round to a large value, and Find checks both ends. Null is a safe signal for "not in this run" because the tables hold only string literals, and GetDescription never passes that null on: it either returns a name or falls to the last line.

Static initialisation order is the real trap here. Static field initialisers run in the order they are written, so if Runs stood above the three fields it would capture three nulls and the first lookup would fail. I put it after them and say why in its comment, since someone tidying the fields could easily move it. The fields are also readonly now, which suits data that is never reassigned.

One trade-off deserves to be plain. If a name is lost from a table, the last address of that block no longer throws; it quietly becomes "Reserved". A name lost from the middle also shifts every later one, which no bounds check detects, before or after. Similarly, a name added to the last table would give address 256 a description. I accept this because the end now means one thing only, but it makes the boundary values the right things to test.

A test should therefore pin both ends of each block: 0 is "Engine #1", 70 is "Electronic Engine Valve Controller", 168 is "SAE Use", 207 is "Other Trailer #2 Device", 232 is "Forward Road Image Processor" and 255 is "Global Address". Just outside, 71, 167, 208 and 231 should all be "Reserved", and 256 should be empty. Together these fix the start and length of every block, and a value such as 200 in the middle guards against two mistakes that cancel out.

For callers nothing changes. MessageTiming passes one element of a message to GetDescription and returns the string it gets, and the signature and every result stay as they are. The arrays being replaced are private, so renaming them affects no other class. The cost of a lookup is at most three short checks, about what the if chain does now. The comments on the class, the tables and the method need rewording where they speak of plain lookup tables or of a final branch, so that they describe runs that know where they start.

@@ -8,18 +8,18 @@
 namespace Dorvodor.IQ.BusDiagnostics
 {
     /// <summary>
-    /// Holds only the three lookup tables, which GetDescription reads and nothing here writes, so
-    /// it needs no setup before use.
+    /// Holds three runs of named addresses, each kept with its own first address. GetDescription
+    /// searches them and nothing here writes them, so it needs no setup before use.
     /// </summary>
     public static class SAs
     {
         #region Private fields
 
         /// <summary>
-        /// Indexed directly by the address with no offset, so element 0 is "Engine #1" and element
-        /// 3 is "Transmission #1".
+        /// The run starts at address 0, so element n describes address n: element 0 is "Engine #1"
+        /// and element 3 is "Transmission #1".
         /// </summary>
-        private static string[] Descriptions_0_70 = 
+        private static readonly AddressRun Run_From_0 = new AddressRun(0, new string[]
         {  
             // 0-70
 			"Engine #1",  "Engine #2",  "Turbocharger",  "Transmission #1",  "Transmission #2",  
@@ -43,13 +43,13 @@
 			"Vehicle Dynamic Stability Controller", "Oil Sensor", "Suspension - System Controller #2", 
 			"Information System Controller #1", "Ramp Control", "Clutch/Converter Controller",  "Auxiliary Heater #1", 
 			"Auxiliary Heater #2",  "Electronic Engine Valve Controller",
-        };
+        });
 
         /// <summary>
         /// Element n describes address 168 + n: 168 gives "SAE Use" and 207 gives element 39,
         /// "Other Trailer #2 Device".
         /// </summary>
-        private static string[] Descriptions_168_207 = 
+        private static readonly AddressRun Run_From_168 = new AddressRun(168, new string[]
         {  
             // 168-207
 			"SAE Use",  "Configurable ECUs",  "Trailer #5 Bridge",  "Trailer #5 Lighting-electrical",  "Trailer #5 Brakes (ABS-EBS)", 
@@ -63,53 +63,80 @@
 			"Trailer #1 Brakes (ABS-EBS)",  "Trailer #1 Reefer",  "Trailer #1 Cargo",  "Trailer #1 Chassis-Suspension", 
 			"Other Trailer #1 Device",  "Other Trailer #2 Device"
 
-        };
+        });
 
         /// <summary>
         /// Element n describes address 232 + n; the trailing comment on each row gives its address
         /// span, ending with 255 at element 23, "Global Address".
         /// </summary>
-        private static string[] Descriptions_232_255 =
+        private static readonly AddressRun Run_From_232 = new AddressRun(232, new string[]
         {
             "Forward Road Image Processor", "Door Controller # 3", "Door Controller #4",   "Tractor/Trailer Bridge #2",    "Door Controller #1",   // 232-236
             "Door Controller #2",   "Tachograph",   "Electric Propulsion Control Unit #1",      "Electric Propulsion Control Unit #2",  "Electric Propulsion Control Unit #3",  // 237-241  
             "Electric Propulsion Control Unit #4",  "Battery Pack Monitor #1",  "Battery Pack Monitor #2",  "Battery Pack Monitor #3",  "Battery Pack Monitor #4",  // 242-246  
             "Auxiliary Power Unit (APU)",  "Reserved for future use", "Off Board Diagnostic-Service Tool #1",  "Off Board Diagnostic-Service Tool #2",    "On-Board Data Logger",     // 247-251
             "Reserved for Experimental Use",    "Reserved for OEM", "Null Address", "Global Address"    // 252-255
-        };
+        });
+
+        /// <summary>
+        /// The runs from low to high. Static fields are initialized in the order they are written,
+        /// so this one has to stay below the runs it lists.
+        /// </summary>
+        private static readonly AddressRun[] Runs = { Run_From_0, Run_From_168, Run_From_232 };
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Names for consecutive addresses. Only the first address is stated; the last one follows
+        /// from the number of names.
+        /// </summary>
+        private sealed class AddressRun
+        {
+            private readonly ushort usFirst;
+            private readonly string[] descriptions;
+
+            public AddressRun(ushort usFirst, string[] descriptions)
+            {
+                this.usFirst = usFirst;
+                this.descriptions = descriptions;
+            }
+
+            /// <summary>
+            /// Returns the name of the address, or null when it lies outside this run.
+            /// </summary>
+            public string Find(ushort usSA)
+            {
+                // The subtraction is done as int, so an address below the run gives a negative index.
+                int index = usSA - usFirst;
+                return ((index >= 0) && (index < descriptions.Length)) ? descriptions[index] : null;
+            }
+        }
+
         #endregion
 
         #region Method(s)
 
         /// <summary>
-        /// Runs are tested from low to high and each test is inclusive at both ends, so boundaries
-        /// such as 70, 168, 207, 232 and 255 land in a table. Anything left, such as 71 to 167 or
-        /// 208 to 231, reaches the final branch: "Reserved" below 256 and an empty string at 256 or
+        /// Runs are tried from low to high and each includes its first and last address, so boundaries
+        /// such as 70, 168, 207, 232 and 255 land in a run. Anything left, such as 71 to 167 or
+        /// 208 to 231, reaches the final return: "Reserved" below 256 and an empty string at 256 or
         /// above, which a byte argument from MessageTiming can never reach.
         /// </summary>
         public static string GetDescription(ushort usSA)
         {
-            // Redirect to the proper SA table
-            if(usSA <= 70)
+            // Example: address 200 is index 32 of the run from 168, "Trailer #1 Bridge".
+            foreach(AddressRun run in Runs)
             {
-                // No lower bound check is needed here because a ushort cannot be negative.
-                return Descriptions_0_70[usSA];
+                string description = run.Find(usSA);
+                if(description != null)
+                {
+                    return description;
+                }
             }
-            else if((usSA >= 168) && (usSA <=  207))
-            {
-                // Example: address 200 gives index 32, "Trailer #1 Bridge".
-                return Descriptions_168_207[usSA - 168];
-            }
-            else if((usSA >= 232) && (usSA <=  255))
-            {
-                // Example: address 238 gives index 6, "Tachograph".
-                return Descriptions_232_255[usSA - 232];
-            }
-            else
-            {
-                // Return reserved if below 256 otherwise blank
-                return (usSA < 256) ? "Reserved" : string.Empty;
-            }
+
+            // Return reserved if below 256 otherwise blank
+            return (usSA < 256) ? "Reserved" : string.Empty;
         }
 
         #endregion
